The base event argument class of the creditor aging form states each of its seven values three times: in storage, in the constructor and in a property. Cut that repetition so a value is simpler to add or check, while callers keep the same constructor and read-only properties.

FormEventArgs only carries values. The constructor copies seven arguments into private fields such as myPanelButtons and myCommand, and seven properties do nothing but return those fields. No accessor holds any logic, so the fields are a second set of names for the same things. Every new value needs a declaration, an assignment and a getter kept in step. Three of the fields share the type PanelControl, so a getter returning the wrong one would still compile.

I want auto-implemented properties with a private setter, assigned directly in the constructor. The compiler then supplies the storage and each value has one name. A getter-only property would be slightly stricter, but it needs a newer language version and I would have to check what the project builds with. The private setter is no looser than today, since the present fields are not readonly either and can already be reassigned inside the class. Bundling the constructor arguments into one object would cut more text, but it would change the signature that derived argument classes rely on, so I leave the parameters and their order alone.

For the outside world nothing should move. The form builds FormInitializeEventArgs and FormInquiryEventArgs with panelBottom as the third argument. Today that reference goes into myPanelButtons and PanelButtons returns it; afterwards it goes straight into PanelButtons and the same reference comes back. If null is passed as cmd, Command returns null both before and after, because neither version validates anything. The one difference is visible through reflection: the properties gain a non-public setter, and CanWrite becomes true. Ordinary code still cannot assign them from outside the class.

A test should construct the arguments with three distinct PanelControl instances and assert by reference that PanelAdvancedCriteria, PanelBasicCriteria and PanelButtons each return their own one, since a swap there is the mistake the compiler misses. The same check on TabControl, GridControl, Form and Command completes it.

@@ -24,33 +24,25 @@
 
         public class FormEventArgs
         {
-            private DevExpress.XtraEditors.PanelControl myPanelAdvancedCriteria;
-            private DevExpress.XtraEditors.PanelControl myPanelBasicCriteria;
-            private DevExpress.XtraEditors.PanelControl myPanelButtons;
-            private DevExpress.XtraTab.XtraTabControl myTabControl;
-            private DevExpress.XtraGrid.GridControl myGridControl;
-            private FormCreditorAging myForm;
-            private CreditorAging myCommand;
-
             public FormEventArgs(DevExpress.XtraEditors.PanelControl pnlAdvancedCriteria, DevExpress.XtraEditors.PanelControl pnlBasicCriteria,
                 DevExpress.XtraEditors.PanelControl pnlButtons, DevExpress.XtraTab.XtraTabControl tabControl, DevExpress.XtraGrid.GridControl gridControl, FormCreditorAging form, CreditorAging cmd)
             {
-                myPanelAdvancedCriteria = pnlAdvancedCriteria;
-                myPanelBasicCriteria = pnlBasicCriteria;
-                myPanelButtons = pnlButtons;
-                myTabControl = tabControl;
-                myGridControl = gridControl;
-                myForm = form;
-                myCommand = cmd;
+                PanelAdvancedCriteria = pnlAdvancedCriteria;
+                PanelBasicCriteria = pnlBasicCriteria;
+                PanelButtons = pnlButtons;
+                TabControl = tabControl;
+                GridControl = gridControl;
+                Form = form;
+                Command = cmd;
             }
 
-            public CreditorAging Command { get { return myCommand; } }
-            public DevExpress.XtraEditors.PanelControl PanelAdvancedCriteria { get { return myPanelAdvancedCriteria; } }
-            public DevExpress.XtraEditors.PanelControl PanelBasicCriteria { get { return myPanelBasicCriteria; } }
-            public DevExpress.XtraEditors.PanelControl PanelButtons { get { return myPanelButtons; } }
-            public DevExpress.XtraTab.XtraTabControl TabControl { get { return myTabControl; } }
-            public DevExpress.XtraGrid.GridControl GridControl { get { return myGridControl; } }
-            public FormCreditorAging Form { get { return myForm; } }
+            public CreditorAging Command { get; private set; }
+            public DevExpress.XtraEditors.PanelControl PanelAdvancedCriteria { get; private set; }
+            public DevExpress.XtraEditors.PanelControl PanelBasicCriteria { get; private set; }
+            public DevExpress.XtraEditors.PanelControl PanelButtons { get; private set; }
+            public DevExpress.XtraTab.XtraTabControl TabControl { get; private set; }
+            public DevExpress.XtraGrid.GridControl GridControl { get; private set; }
+            public FormCreditorAging Form { get; private set; }
         }
 
         public class FormInitializeEventArgs : FormEventArgs
